When a client sends a malformed request, the parser often fails with a bare framework exception that says nothing about what was wrong. This happens for a bad version token, a repeated header, a missing Host, an unusable Host port, a non-numeric Content-Length, or a POST body without Content-Type. A request line with the wrong shape is rejected without being quoted. Each of these should fail with the plain exception the parser already throws for bad input, with a message naming the problem and quoting the offending text where there is any. Requests accepted today must keep parsing the same way.

The parser already has a convention for bad input: it throws a plain Exception whose message starts with "Invalid http" and usually carries the offending text, as the negative Content-Length check does. The convention is applied unevenly. The request line check says only "Invalid http request line" and drops the line, and several other failures are whatever a framework call happens to throw. Whoever looks at such a failure learns that a key was missing or a string had the wrong format, but not which part of the request caused it.

The causes are direct calls on unchecked input. The version goes through Remove(0, 5) and the Version constructor, so a token of HTTP alone gives an ArgumentOutOfRangeException and HTTP/1.x a FormatException. A repeated header reaches Headers.Add and surfaces as an ArgumentException. Host and Content-Type are read with the dictionary indexer, so their absence is a KeyNotFoundException. The Host port and Content-Length go through int.Parse and long.Parse.

One alternative is to wrap the constructor's work in a single try and rethrow with a general message. I prefer to check at each point of failure, because only there is the offending text at hand, and a broad catch would also swallow genuine stream errors. I also keep the plain Exception type instead of introducing a dedicated one: the neighbouring checks use it, and the aim is consistency with them. Version.TryParse, int.TryParse and long.TryParse accept the same text as the calls they replace, so moving to them does not narrow what gets through.

The Host port needs the most care. Today it is only parsed when the host is an IP literal or IsLocal is true; for any other host RemoteEndPoint stays null and the port text is never looked at. A Host of example.com:abc is therefore accepted now, and it has to stay accepted. So I settle the address first, falling back to loopback for local hosts, and check the port only when there is an address. The check also covers the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, since a numeric port outside it is refused today by the IPEndPoint constructor with an equally unhelpful exception.

Take a request with Host set to localhost:80a. Under the present lines port is 80a, IsLocal is true, and int.Parse throws a FormatException that does not mention Host. Under the new lines the result is an Exception reading "Invalid http Host header: localhost:80a". With localhost:8080 both versions produce a loopback endpoint on port 8080. Similarly, a Content-Length of 12x goes from a bare FormatException to "Invalid http Content-Length: 12x", while -5 keeps the message it already has, because the negative check stays as it is.

Some strictness looks debatable, but I leave it alone. A repeated header is still refused rather than merged, and Content-Type is still required whenever Content-Length is present, even for a length of zero. Relaxing either would change which requests are accepted, which is a separate decision. In the version check, a token of five characters or fewer is rejected up front; those fail today as well, either in Remove or because an empty string is no version. The prefix itself is still not compared with HTTP/, so nothing accepted now is turned away.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException, FormatException, OverflowException or ArgumentException around the constructor would no longer catch these cases. Since the parser already throws plain Exception for other bad input, a caller probably catches broadly, but that still has to be checked. The comments that describe the old framework exceptions become false and need to be reworded along with the code.

Tests should pin one message per failure: a two-token request line, HTTP/1.x, the same header twice in different case, no Host, localhost:80a, localhost:70000, a Content-Length of 12x, and a POST with a length but no Content-Type. Just as important are the requests that must still succeed: an ordinary GET and POST, a local Host without a port falling back to localPort, and example.com:abc leaving RemoteEndPoint null.

@@ -59,16 +59,20 @@
             // The request line must split on single spaces into exactly three tokens, e.g. GET
             // /p/a?x=1 HTTP/1.1; a URI containing a space, or a double space anywhere, gives more
             // tokens and is rejected.
-            string[] tokens = StreamReadLine(inputStream).Split(' ');
+            string line = StreamReadLine(inputStream);
+            string[] tokens = line.Split(' ');
 
             if (tokens.Length != 3)
-                throw new Exception("Invalid http request line");
+                throw new Exception("Invalid http request line: " + line);
 
             Head.Method = tokens[0].ToUpper();
             Head.Uri = tokens[1];
             // Remove(0, 5) drops the five characters of HTTP/, so HTTP/1.1 becomes Version 1.1; a
-            // token shorter than five characters throws.
-            Head.Version = new Version(tokens[2].Remove(0, 5));
+            // token with nothing after them, or with no valid version there, is rejected.
+            Version version;
+            if (tokens[2].Length <= 5 || !Version.TryParse(tokens[2].Remove(0, 5), out version))
+                throw new Exception("Invalid http version: " + tokens[2]);
+            Head.Version = version;
         }
 
         /// <summary>
@@ -103,8 +107,9 @@
                     pos++; // strip any spaces
                 }
                 String value = line.Substring(pos, line.Length - pos);
-                // Dictionary.Add throws ArgumentException when a header name repeats, with names
-                // compared without regard to case.
+                // A repeated header name is rejected, with names compared without regard to case.
+                if (Head.Headers.ContainsKey(name))
+                    throw new Exception("Duplicate http header: " + name);
                 Head.Headers.Add(name, value);
             }
         }
@@ -116,9 +121,11 @@
         private void SetProperties(int localPort)
         {
             string userAgent;
-            // User-Agent is optional and becomes null when absent, but Host is read with the
-            // indexer below, so a request without it throws KeyNotFoundException.
+            // User-Agent is optional and becomes null when absent, but Host is required.
             UserAgent = Head.Headers.TryGetValue("User-Agent", out userAgent) ? userAgent : null;
+
+            if (!Head.Headers.ContainsKey("Host"))
+                throw new Exception("Missing http Host header");
 
             IsLocal = Head.Headers["Host"].Contains(IPAddress.Loopback.ToString()) || Head.Headers["Host"].Contains("localhost");
 
@@ -130,12 +137,18 @@
 
             IPAddress address;
             // RemoteEndPoint is built from the Host header, not the socket; it stays null when the
-            // host is neither an IP literal nor local, and int.Parse throws if the port text is
-            // not a number.
-            if (IPAddress.TryParse(hostId, out address))
-                RemoteEndPoint = new IPEndPoint(address, int.Parse(port));
-            else if (IsLocal)
-                RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, int.Parse(port));
+            // host is neither an IP literal nor local, and in that case the port text is not
+            // checked either.
+            if (!IPAddress.TryParse(hostId, out address) && IsLocal)
+                address = IPAddress.Loopback;
+
+            if (address != null)
+            {
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                    throw new Exception("Invalid http Host header: " + Head.Headers["Host"]);
+                RemoteEndPoint = new IPEndPoint(address, portNumber);
+            }
 
             // Apache rewrites the url to be relative to the project so that the resources respond properly in a browser.
             // Note that this Uri is only used for parsing the variables.
@@ -167,12 +180,17 @@
             HasEntityBody = Head.Headers.ContainsKey("Content-Length");
             if (HasEntityBody)
             {
-                ContentLength64 = long.Parse(Head.Headers["Content-Length"]);
+                long contentLength;
+                if (!long.TryParse(Head.Headers["Content-Length"], out contentLength))
+                    throw new Exception("Invalid http Content-Length: " + Head.Headers["Content-Length"]);
+                ContentLength64 = contentLength;
                 if (ContentLength64 < 0)
                     throw new Exception("Invalid http Content-Length: " + ContentLength64);
-                // Content-Type is required whenever Content-Length is present; a missing one
-                // throws KeyNotFoundException.
-                ContentType = Head.Headers["Content-Type"];
+                // Content-Type is required whenever Content-Length is present.
+                string contentType;
+                if (!Head.Headers.TryGetValue("Content-Type", out contentType))
+                    throw new Exception("Missing http Content-Type header");
+                ContentType = contentType;
                 // see HttpListenerRequest.ProcessEntityBody()
                 using (var body = new MemoryStream())
                 {
